The gateway management page model promises that its Initial fields keep the status as it was when the model was built, but it does not hold to that. Every sequence on it, and the seen machine names on the gateway status model, can still change after assignment if the source list changes or a deferred query is read again. Each sequence should keep what it contained at the moment it was assigned, with null staying null. Failures in a deferred query should therefore surface while the model is being built. Property names and types must stay the same.

The header comment says the Initial fields keep the status as it was when the model was built. For plain values such as InitialIsConnected that holds, because the value is copied on assignment. For the sequences it does not. Gateways, DataSources, Models, Warnings, InitialSeenMachineNames and SeenMachineNames are all auto-properties of an IEnumerable type, so they store only a reference to whatever the caller hands over. If that is a deferred query, nothing has been read yet; if it is a live list, later changes to it show through.

This matters in practice because of how the page model is filled. The builder projects the gateways with a Select that creates a new GatewayModel for each one. Probably that projection goes into Gateways without being materialised first, though this still has to be checked in the builder. If so, the Initial values are taken when somebody first walks the sequence, probably during serialisation, and they are taken again on every further walk. The cause lies in the property, which accepts a recipe where the comment promises a result.

Take a caller that assigns a list holding HOST-A to InitialSeenMachineNames and then adds HOST-B to the same list. Under the present auto-property, reading the model gives HOST-A and HOST-B, so the initial state has moved. With a setter that copies through ToList, the model keeps only HOST-A. The same input on SeenMachineNames in the status model behaves the same way, before and after.

The second example is a deferred Select over two gateways assigned to Gateways. Today, walking the property twice runs the projection twice and yields four separate GatewayModel objects, and the second pair may carry a different connection status from the first. A caller that sets a field on an item during the first walk loses that change on the second. Once the setter copies, the projection runs during the assignment, two objects exist, and both walks return those same two.

I could instead call ToList at each place that fills these models. That leaves the guarantee to every present and future caller, while the comment that makes the promise sits with the models. Changing the property types to arrays or lists would make the intent visible in the signature, but it would stop callers that assign a plain IEnumerable from compiling, and it could affect whatever consumes the UsedInTypeScript attribute. Backing fields with copying setters keep the public names and types exactly as they are.

Null needs care, because ToList throws on a null source and a null assigned to any of these properties is accepted today. Each setter therefore stores null when it is given null, and a property that is never set still reads as null. I do not turn null into an empty list, since that would alter what reaches the page. An empty sequence stays empty. The copy is shallow: the items themselves are shared with the caller, so changing an item after assignment is still seen. That is enough here, because the drift comes from the sequence being re-read or extended, not from the items.

One difference is visible to callers. A deferred query that throws now does so at the assignment, inside the code that builds the model, rather than when the sequence is first read. I think that is the better place, since the failure appears beside the query that caused it. Assignment order also gains some weight: if the builder were to fill its warnings as a side effect of walking another sequence, Warnings would have to be assigned after that one. That is worth a look in the builder, although such a dependence on read order would already be fragile.

Besides the setters, the System.Linq import is needed for ToList, and the header comment should state that the sequences are copied when set, so nobody later collapses them back into auto-properties as a tidy-up. The new fields are private, so a type generator that works from public properties should probably produce the same output, but the generated definitions deserve a quick comparison.

Tests should pin the moment of reading. One assigns a list, extends it, and expects the model to be unchanged, for each of the six properties. Another assigns a projection that counts its calls, walks Gateways twice, and expects one call per gateway and the same instances both times. A third assigns null and expects null back, and a last one expects a throwing query to fail during assignment.

@@ -4,8 +4,11 @@
  * Initial fields keep the status as it was when the model was built. GatewayStatusModel carries
  * the same status fields without that prefix, plus an optional error. GatewayDebugModel holds a
  * gateway's token and version.
+ * The sequence properties copy what they are given when set, so a deferred query or a live list
+ * behind them is read once, at that moment, and later changes to it do not reach the model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models;
 
@@ -16,10 +19,35 @@
     [UsedInTypeScript]
     public class GatewayManagementModel
     {
-        public IEnumerable<GatewayModel> Gateways { get; set; }
-        public IEnumerable<GatewayDataSourceViewModel> DataSources { get; set; }
-        public IEnumerable<ResourceReferenceViewModel> Models { get; set; }
-        public IEnumerable<string> Warnings { get; set; }
+        private IEnumerable<GatewayModel> gateways;
+        private IEnumerable<GatewayDataSourceViewModel> dataSources;
+        private IEnumerable<ResourceReferenceViewModel> models;
+        private IEnumerable<string> warnings;
+
+        public IEnumerable<GatewayModel> Gateways
+        {
+            get { return this.gateways; }
+            set { this.gateways = value == null ? null : value.ToList(); }
+        }
+
+        public IEnumerable<GatewayDataSourceViewModel> DataSources
+        {
+            get { return this.dataSources; }
+            set { this.dataSources = value == null ? null : value.ToList(); }
+        }
+
+        public IEnumerable<ResourceReferenceViewModel> Models
+        {
+            get { return this.models; }
+            set { this.models = value == null ? null : value.ToList(); }
+        }
+
+        public IEnumerable<string> Warnings
+        {
+            get { return this.warnings; }
+            set { this.warnings = value == null ? null : value.ToList(); }
+        }
+
         public string RouterUrl { get; set; }
         public bool AllowInsecureRouterUrl { get; set; }
     }
@@ -27,6 +55,8 @@
     [UsedInTypeScript]
     public class GatewayModel
     {
+        private IEnumerable<string> initialSeenMachineNames;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
 
@@ -39,12 +69,18 @@
         public bool? InitialIsCompatibleVersion { get; set; }
         public bool? InitialCanVersionConnect { get; set; }
         public bool InitialShowMultipleMachineWarning { get; set; }
-        public IEnumerable<string> InitialSeenMachineNames { get; set; }
+        public IEnumerable<string> InitialSeenMachineNames
+        {
+            get { return this.initialSeenMachineNames; }
+            set { this.initialSeenMachineNames = value == null ? null : value.ToList(); }
+        }
     }
 
     [UsedInTypeScript]
     public class GatewayStatusModel
     {
+        private IEnumerable<string> seenMachineNames;
+
         public Guid Id { get; set; }
         public string MachineName { get; set; }
         public bool IsConnected { get; set; }
@@ -58,7 +94,11 @@
         public bool? IsCompatibleVersion { get; set; }
         public bool? CanVersionConnect { get; set; }
         public bool ShowMultipleMachineWarning { get; set; }
-        public IEnumerable<string> SeenMachineNames { get; set; }
+        public IEnumerable<string> SeenMachineNames
+        {
+            get { return this.seenMachineNames; }
+            set { this.seenMachineNames = value == null ? null : value.ToList(); }
+        }
     }
 
     [UsedInTypeScript]
